A research node opens as soon as any one node leading to it finishes, so a tree cannot express an upgrade that depends on two separate lines of research. Designers should be able to say, per node in the inspector, which other research must all be unlocked first, with the node staying locked until then. Nodes without such a requirement must behave as they do today.

A node can be reached along more than one route: it sits under a parent, and any other node can name it in `m_auxiliaryUnlocks`. Whichever of these gets to `MakeResearchable` first wins, because the method only asks whether the state is `LOCKED` and then promotes it. Several incoming links therefore always mean "any of these", and there is no way to say "all of these".

I want the requirement to live on the node that waits, as a list of other nodes it depends on. The alternative is to count how many unlockers have called in, but a count is extra state that would have to be saved, and it would go wrong if the same unlocker called twice. Asking each listed node for `GetState()` derives the answer from state that already exists. The saved format then needs nothing new, and the question can be asked any number of times with the same result.

The check has to come at the very top of `MakeResearchable`, before the promotion and before the handling of nodes with no item. Such a node finishes at once and passes the unlock on to its own children, so guarding only the promotion would let a waiting pass-through node open everything beneath it. With the check first, an empty node can also serve as a gate that joins two branches. This relies on the finishing node already being `UNLOCKED` when it calls on to the next; `InstantFinish` probably sets the state before anything else, but I have to confirm that order.

Take a node C that is a child of A and is also in B's `m_auxiliaryUnlocks`. Today, A finishing while B is still `RESEARCHING` turns C from `LOCKED` to `RESEARCHABLE`. With A and B both listed on C, the same event finds B not unlocked and leaves C `LOCKED`; when B finishes, both are `UNLOCKED` and C becomes `RESEARCHABLE`. If C lists nothing, the loop runs zero times, the check passes, and A alone opens it as before. The list defaults to an empty array rather than null, which matters because the research test builds nodes in code and fills in `m_auxiliaryUnlocks` itself, so it would not know to set a second array.

One limit deserves a comment beside the field. A node only looks at its list when something tries to unlock it, so every listed node must also link to it, as parent or through `m_auxiliaryUnlocks`; otherwise the last one could finish without anybody asking again. Tree roots start out researchable without passing through this method, so the list has no effect on them. Tests should pin down both finishing orders for C, the empty list, and an itemless node that keeps its children locked until its last requirement is met.

@@ -1,7 +1,8 @@
 /*
  * Represents one node in a research graph, stepping through LOCKED, RESEARCHABLE, RESEARCHING and
  * UNLOCKED. EquipmentDatabase sets its costs through Init and calls UpdateReseaching on it while
- * it researches. When it finishes it unlocks its child nodes and auxiliary nodes and sends
+ * it researches. When it finishes it unlocks the child nodes and auxiliary nodes whose
+ * prerequisites are met, and sends
  * OnResearchFinished to the object it researches. The remaining time runs either on game time
  * advanced by time lapses or on a real-time deadline, depending on ResearchParams.
  */
@@ -23,7 +24,14 @@
 
     // Fields
     public GameObject m_itemToResearch;
-    public Researchable[] m_auxiliaryUnlocks;  // Upgrades that get unlocked when this one is unlocked
+    public Researchable[] m_auxiliaryUnlocks;  // Upgrades that get unlocked with this one, once their prerequisites are met
+    /// <summary>
+    /// All of these must be UNLOCKED before this node can leave LOCKED. Each one must also link to
+    /// this node, as its parent or through m_auxiliaryUnlocks, because the list is only checked
+    /// when another node tries to unlock this one. Tree roots ignore it.
+    /// </summary>
+    public Researchable[] m_prerequisites = new Researchable[0];
+
     /// <summary>
     /// These inspector defaults are replaced by Init for every node that EquipmentDatabase walks.
     /// </summary>
@@ -196,11 +204,33 @@
     }
 
     /// <summary>
-    /// Only a LOCKED node is promoted. A node with no item finishes at once, which unlocks its own
-    /// children in turn and lets such nodes act as pass-through links.
+    /// True when every prerequisite is UNLOCKED, which includes having none at all.
+    /// </summary>
+    private bool ArePrerequisitesUnlocked()
+    {
+        for (int i = 0; i < m_prerequisites.Length; ++i)
+        {
+            if (m_prerequisites[i].GetState() != eState.UNLOCKED)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing until all prerequisites are unlocked. After that, only a LOCKED node is
+    /// promoted. A node with no item finishes at once, which unlocks its own children in turn and
+    /// lets such nodes act as pass-through links.
     /// </summary>
     private void MakeResearchable()
     {
+        // A waiting node is left as it is; the next prerequisite to finish tries again.
+        if (!ArePrerequisitesUnlocked())
+        {
+            return;
+        }
+
         if (m_state == eState.LOCKED)
         {
             m_state = eState.RESEARCHABLE;
